The card selection dialog creates an item for every card it is given before it can be shown. A player with a large collection therefore waits through a hitch that grows with the list. The dialog should open with its first cards ready and fill in the others over the next frames, in the same order, with each card selectable as soon as it appears.

Handing the dialog a second list currently leaves the earlier cards in the grid. A new list should replace the old one completely, even if the old one is still filling in.

InitCreateItem does all its work in one go. It loops from zero to m_CardInfoList.Count, and each pass instantiates the card prefab under the grid, fetches its DeckItem_SwapDeck_Mine, fills it with the card and attaches the click handler. Only after the last card does it call Reposition. Instantiating an interface prefab is probably the dominant cost, and none of it is spread out, so the time before the dialog can appear rises directly with the length of the list.

The same method has a second weakness. It only ever adds children to m_CardGrid. InitInfo calls it with nothing in front that removes what an earlier call created, and no field remembers those objects. If Set runs again on an open dialog, the new cards are appended behind the old ones, and the old ones keep their click handlers. This matters more once building takes several frames, because a second list could then arrive while the first is half built. The two have to be solved together.

I want the list built in batches, with the position kept in a field. The first batch is made synchronously on the path that Set already uses, and an Update method makes one further batch per call until the index reaches the count. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and I would have to check how the dialog manager hands the panel out before relying on that. Update simply waits until the object is active. It also makes restarting easy: resetting one index is enough, with no running routine to stop.

For the batch size I settle on twelve. It should be enough to fill the visible part of the grid at once, though that depends on the prefab and the grid layout, so it still has to be checked on a device. Creating only the visible cards and recycling them while scrolling would scale further, but it needs knowledge of the scroll view that this panel does not have. Batching keeps one item per card and leaves the click path alone.

Take a list of 30 cards. Today a single call creates 30 items and then repositions once. With batches of twelve, the initial call creates cards 0 to 11 and repositions, the next Update creates 12 to 23, and the one after creates 24 to 29. Each batch ends with its own Reposition, so new items are laid out as soon as they exist. The final order is the list order, as now. A list of 5 cards is finished in the first call, and Update then returns immediately. An empty list creates nothing and still repositions once, as it does today.

Now take a list of 5 followed by a list of 3 on the same dialog. The present loop leaves 8 items in the grid, 5 of them belonging to the old list. To prevent that I record every created object and clear the record before the new build starts. Destroy alone is not sufficient here, because Unity removes the object only at the end of the frame and the Reposition that follows immediately could still count it. I therefore deactivate each old item and detach it from the grid before destroying it, which leaves exactly 3. If the second list arrives while a longer first one is still filling in, the index goes back to zero and the remainder of the old list is never created.

Two smaller cases shape the code. Update can run before any list has been given, when m_CardInfoList is still null, so it has to treat that as nothing to do. And if filling an item throws, an index that only moves on success would make Update attempt the same card every frame and leave another half-built object each time. Advancing the index before creating the item means a bad card fails once and the later ones still get built.

The callers both call Set and then add their handler to onSelectCard. That order keeps working, since a click can only come after their code has returned, and SelectCard stays attached to every item in the same way. What they can notice is that the grid is not complete when Set returns for a list longer than one batch. They only use the callback, so this should not affect them, but the header comment has to say it, along with the fact that a later Set replaces the earlier list.

A test should pin down the child count of the grid after Set and after each Update: 12, 24 and 30 for thirty cards, and no further growth afterwards. It should compare the finished order with the list, and click an item from a late batch to confirm that it reports its own card. Replacement deserves two cases, one after the first list is complete and one in the middle of building it, each checking that only cards of the second list remain. Empty and exactly twelve-card lists cover the boundaries.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of cards for the player to pick from and reports the pick through onSelectCard. Set
- * copies the given list and builds one grid item per card; clicking an item closes the dialog and
+ * copies the given list and builds one grid item per card: the first batch at once, the others batch
+ * by batch in Update, so the grid may still be filling when Set returns. A later Set replaces the
+ * earlier list together with its items. Clicking an item closes the dialog and
  * then invokes the callback with that card. The back button and the back handler registered with
  * InputManager both close the dialog without a pick.
  */
@@ -18,11 +20,24 @@
 	[SerializeField]
 	private DeckItem_SwapDeck_Mine m_CardPrefab;
 	private List<CardInfo> m_CardInfoList;
+	// How many items are created in one go; should be enough to fill the visible part of the grid.
+	private const int ITEMS_PER_BATCH = 12;
+	// Items created so far for the current list.
+	private List<GameObject> m_CardItems = new List<GameObject>();
+	// Index in m_CardInfoList of the next card that needs an item.
+	private int m_NextCardIndex = 0;
 
 	// Use this for initialization
 	void Start () {
 		InputManager.Instance.Register (BackDelegate);
 		Init();
+	}
+	// Continues with the cards that have no item yet, one batch per frame.
+	void Update () {
+		if(m_CardInfoList==null || m_NextCardIndex>=m_CardInfoList.Count){
+			return;
+		}
+		CreateNextItems();
 	}
 	void OnDestroy()
 	{
@@ -51,7 +66,8 @@
 
 	private void InitInfo()
 	{
-		InitCreateItem();
+		ClearItems();
+		CreateNextItems();
 	}
 	
 	private void SelectCard(GameObject gObj)
@@ -67,13 +83,33 @@
 		}
 	}
 
-	private void InitCreateItem()
+	// Removes the items of the previous list and starts over at the first card. Destroy only takes
+	// effect at the end of the frame, so the items leave the grid first and Reposition skips them.
+	private void ClearItems()
 	{
-		for(int i=0,icount =  m_CardInfoList.Count; i<icount; ++i)
+		for(int i=0,icount = m_CardItems.Count; i<icount; ++i)
 		{
+			GameObject tObj = m_CardItems[i];
+			tObj.SetActive(false);
+			tObj.transform.parent = null;
+			Destroy(tObj);
+		}
+		m_CardItems.Clear();
+		m_NextCardIndex = 0;
+	}
+
+	private void CreateNextItems()
+	{
+		int tEnd = Mathf.Min(m_NextCardIndex + ITEMS_PER_BATCH, m_CardInfoList.Count);
+		while(m_NextCardIndex<tEnd)
+		{
+			CardInfo tInfo = m_CardInfoList[m_NextCardIndex];
+			// Move on before creating the item, so a card that fails is not tried again every frame.
+			++m_NextCardIndex;
 			GameObject tObj = NGUITools.AddChild(m_CardGrid.gameObject, m_CardPrefab.gameObject);
+			m_CardItems.Add(tObj);
 			DeckItem_SwapDeck_Mine tDeckItem = tObj.GetComponent<DeckItem_SwapDeck_Mine>();
-			tDeckItem.Set(m_CardInfoList[i]);
+			tDeckItem.Set(tInfo);
 			XUIButton tBtn  = tDeckItem.GetComponent<XUIButton>();
 			tBtn.AddClickDelegate(new NGUIEventListener.VoidDelegate(SelectCard));
 		}
